When the stock adjust-position control sizes its host form, the position correction assumes the screen starts at 0. On a monitor left of the primary one, a form that overruns the right edge jumps to another screen. A form that hangs over the left or top edge is not corrected at all, and one that grows across a screen boundary can be left split between two monitors. The form should end up inside the working area of the monitor it was on before resizing, so users can reach all of it. The computed size, and forms that already fit, should not change.

SetFormSize gives the host form a DPI-scaled size and then tries to correct its position. The correction handles two cases only: the right edge passing workingArea.Right and the bottom edge passing workingArea.Bottom. The vertical case is clamped at workingArea.Top, but the horizontal case is clamped at a literal 0. That is right only when the working area starts at 0, which is not so for a monitor placed to the left or right of the primary one, or for a screen with a taskbar docked on its left.

Take a monitor to the left of the primary, with a working area from -1920 to 0, and a form at X -300 that is 500 wide after sizing. Its right edge is 200, which is beyond 0, so the present code computes Math.Max(0, -500) and moves the form to 0. That is the first column of the neighbouring screen, so the correction itself throws the form off its monitor. With the clamp taken from workingArea.Left, the same form lands at -500 and its right edge sits exactly on 0.

The second gap is that nothing looks at the left or top edge unless the opposite edge overruns. A form at X -40 with a width of 500 on a 0 to 1920 area passes both tests and stays partly hidden. A title bar above the working area stays there as well, which is the worse case, because the title bar is what the user drags. Both edges of an axis need the same treatment.

The third cause is the order of the calls. The working area is asked for after frm.Size has been assigned, and Windows picks the monitor that holds the larger part of the window. Suppose two screens, 0 to 1920 and 1920 to 3840, and a form at X 1700 that grows from 200 to 500 wide. It now has 220 pixels on the first screen and 280 on the second, so the lookup probably answers with the second one. Its right edge, 2200, is well inside 3840, and the form is left straddling the boundary. Reading the area before the size changes gives the first screen, and the form goes to 1420.

I therefore read the working area right after the early return, and from frm rather than from this, since the form is the window being placed. Replacing 0 with workingArea.Left alone would cure the jump but leave the other two problems. Adding two more if blocks with the isMoved flag would also work, but it would spell the same rule four times. One small function per axis, FitToRange, states it once: pull back from the far edge, then never go before the near edge.

The order inside that function matters when the form is larger than the working area, which can happen with a high DPI scale because MinimumSize takes the same value. Both edges cannot fit then, and the near edge has to win so that the title bar and left side stay reachable. A form 2000 wide on the 1920 to 3840 screen goes to 1920, whereas the present code puts it at 1840, partly on the neighbour.

The computed size, the MinimumSize assignment and the early return for MDI children and unhosted controls are left as they are, and Location is still written only when it differs. The signature stays too, which matters because TraderOrderUC calls SetFormSize on its own view. A user who deliberately parks the form over the left or top edge will see it pulled back whenever sizing runs, just as already happens at the right and bottom edges.

A test should pin the axis arithmetic: 1700 with width 500 on 0 to 1920 still gives 1420, -300 on -1920 to 0 gives -500, -40 on 0 to 1920 gives 0, and an oversized form gives the start of the area. A start that already fits must come back unchanged. The choice of monitor before resizing needs a manual check with two screens, and I would include a negative-coordinate layout in it.

@@ -348,6 +348,10 @@
 
         #endregion 
 
+        /// <summary>
+        /// Sizes the host form for this module and keeps it inside the working area of the monitor
+        /// it was on before the resize.
+        /// </summary>
         public void SetFormSize()
         {
             var frm = this.Form;
@@ -356,6 +360,10 @@
             {
                 return;
             }
+
+            // Read before the size changes: a form that grows across a screen boundary could
+            // otherwise be attributed to the neighbouring monitor.
+            Rectangle workingArea = Screen.GetWorkingArea(frm);
 
             // For example, a module size of 400 x 300 with HasTopTab false gives 500 x 370 before
             // DPI scaling; with HasTopTab true it gives 400 x 400.
@@ -367,23 +375,11 @@
             frm.Size = frm.MinimumSize = Win32Helper.DpiSize(minimumWidth, minimumHeight);
 
             // 窗口位置矫正
-            bool isMoved = false;
-            int left = frm.Location.X;
-            int top = frm.Location.Y;
-            Rectangle workingArea = Screen.GetWorkingArea(this);
-            // For example, with a working-area right edge of 1920, X at 1700 and a width of 500,
-            // the form moves to left 1420; left is clamped at 0 and top at the working-area top.
-            if (frm.Location.X + frm.Width > workingArea.Right)
-            {
-                left = Math.Max(0, workingArea.Right - frm.Width);
-                isMoved = true;
-            }
-            if (frm.Location.Y + frm.Height > workingArea.Bottom)
-            {
-                top = Math.Max(workingArea.Top, workingArea.Bottom - frm.Height);
-                isMoved = true;
-            }
-            if (isMoved)
+            // For example, with a working area from 0 to 1920, X at 1700 and a width of 500, the
+            // form moves to left 1420.
+            int left = FitToRange(frm.Location.X, frm.Width, workingArea.Left, workingArea.Right);
+            int top = FitToRange(frm.Location.Y, frm.Height, workingArea.Top, workingArea.Bottom);
+            if (left != frm.Location.X || top != frm.Location.Y)
             {
                 frm.Location = new Point(left, top);
             }
@@ -477,5 +473,15 @@
         public void ShowAccPositionList(bool isShow)
         {
         }
+
+        /// <summary>
+        /// Returns the start that keeps a span of the given length between rangeStart and rangeEnd.
+        /// The range may begin at a negative value, as on a monitor left of the primary one.
+        /// </summary>
+        private static int FitToRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            // The near edge is applied last, so a span longer than the range begins at rangeStart.
+            return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
+        }
     }
 }
